SET_Validate on a detector silently corrects settings that are out of range and answers only true or false. After a false, the caller cannot tell which settings were replaced or what they held, because the old values are gone from the object. An operator who typed a bad value can therefore only be told that something changed.

Let a caller that wants it learn which settings the validation replaced, each with its earlier value. This includes the alarm delay, which always ends at 15. The existing call, its result, the corrected values and the serialized form of a detector must stay as they are.

SET_Validate takes a snapshot through CloneMe, forces the settings into range on the object itself, and finally compares the JSON of the object with the JSON of the snapshot. The comparison yields one bool. The snapshot is a local variable, so as soon as the method returns, the only record of the earlier values is gone. The method has everything needed to explain its answer and then throws it away.

The example in the existing summary shows the effect. A detector with s_holes at 0 and s_mdetector at 100 comes back with 1 and 235, and the caller gets false. Nothing says that these two fields were the cause, or that 0 and 100 were the values entered. R_Sensor keeps an array of detectors in i_detectors, so code that validates a whole sensor probably has even more trouble turning a plain false into a useful message.

A caller could work around this by calling CloneMe first and comparing field by field afterwards. That repeats the snapshot the method already takes, and it forces the caller to know which fields the validation touches. That knowledge belongs next to the clamping, so I want the method itself to hand the information out.

I choose an overload of SET_Validate with an out parameter, a dictionary from field name to the value held before. The settings concerned are all int, so Dictionary<string, int> fits without any conversion. The new value does not need to be in it, because the field on the object already holds it. The parameterless method stays and delegates to the overload, so present callers keep compiling and receive the same bool from the same comparison.

The other candidate is to remember the last report in a member of the detector. I don't like it here: the class is copied and compared through JSON, so a public member would show up in the serialized text unless it were excluded, and even a private one could go stale once somebody assigns a field after validation. An out parameter belongs to one call and leaves the object's shape alone.

For collecting the entries I compare the snapshot with the final state once all the clamping is done, just before the return. The alternative is to record at each clamp, but the alarm delay makes that awkward. It is clamped against MAX_ADELAY and MIN_ADELAY and then set to 15 regardless, so recording step by step could note the same setting twice or note an intermediate value. Comparing start with end gives one entry per setting and always the value that was stored.

With s_alarmDelay at 30 and everything else in range, the present code sets it to 15 and returns false, and that is all the caller learns. With the overload the result is still false and the field is still 15, but the dictionary holds exactly one entry, s_alarmDelay with 30. For the s_holes and s_mdetector case it holds two entries, s_mdetector with 100 and s_holes with 0. A detector that needs no correction gives true and an empty dictionary.

One case needs care: CloneMe can return null, and the summary says the result is then false. Reading earlier values from a null snapshot would throw inside the try, which would end in the catch with a misleading extra log entry. I guard the collection with a null check, so the comparison still runs and still gives false while the dictionary stays empty. The new summary has to say that false with nothing reported is possible, so nobody treats an empty report as proof that all was in range. The dictionary is created before the try, so it is never null, even when an exception is caught.

The keys are the field names, taken with nameof so that a rename cannot leave a stale string behind. That needs a C# 6 compiler, which the project probably has but which still has to be checked. I leave display wording to the caller, since the names are identifiers and any text for an operator belongs in the user interface. The comparison itself goes into a small private static helper, which keeps the list of settings to one line each. The file also needs the using for System.Collections.Generic, and the header comment should mention the report.

A test should pin down both examples with their earlier values, and check that the parameterless call returns the same bool and leaves the same field values as the overload on an equal detector. It should cover an alarm delay far above the allowed maximum, to prove that the report carries the stored number and not the clamped one. It should also validate the same detector twice: the second run returns true with an empty dictionary, because the first one has already corrected the fields.

@@ -3,11 +3,13 @@
  * parameterised constructor fills every setting, and CloneMe copies the object through a
  * Newtonsoft round trip. SET_Validate snapshots the detector with CloneMe, clamps each setting to
  * the static limits in place, and reports whether the result still serializes to the same JSON as
- * the snapshot.
+ * the snapshot. An overload of SET_Validate also hands back the settings that were replaced, each
+ * with the value it held before.
  */
 using NLog;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace PipeStudio
 {
@@ -147,6 +149,19 @@
         /// </summary>
         public bool SET_Validate()
         {
+            Dictionary<string, int> replaced;
+            return SET_Validate(out replaced);
+        }
+        /// <summary>
+        /// Does the same as SET_Validate() and also reports what was replaced: the dictionary maps
+        /// the field name of each changed setting to the value it held before, while the field
+        /// itself holds the new value. For example, s_holes 0 is reported as "s_holes" with 0.
+        /// The dictionary is never null. It is empty if nothing was changed, but also if CloneMe
+        /// failed, in which case the result is false.
+        /// </summary>
+        public bool SET_Validate(out Dictionary<string, int> replaced)
+        {
+            replaced = new Dictionary<string, int>();
             try
             {
                 R_Detector temp = CloneMe();
@@ -159,7 +174,8 @@
                 s_alarmDelay = s_alarmDelay > MAX_ADELAY ? MAX_ADELAY : s_alarmDelay;
                 s_alarmDelay = s_alarmDelay < MIN_ADELAY ? MIN_ADELAY : s_alarmDelay;
                 // The delay always ends at 15, so any other stored value, such as 30, is replaced
-                // and makes the result false.
+                // and makes the result false. The report gives the stored value, 30, and never an
+                // intermediate one left by the clamp above.
                 s_alarmDelay = 15;
 
                 s_warningThr = s_warningThr > MAX_WARNINGTH ? MAX_WARNINGTH : s_warningThr;
@@ -187,6 +203,22 @@
                 s_temperatureThr = s_temperatureThr > MAX_TEMPTH ? MAX_TEMPTH : s_temperatureThr;
                 s_temperatureThr = s_temperatureThr < MIN_TEMPTH ? MIN_TEMPTH : s_temperatureThr;
 
+                // Compared only now, so each setting is reported once, with its stored value.
+                if (temp != null)
+                {
+                    NoteReplaced(replaced, nameof(s_mdetector), temp.s_mdetector, s_mdetector);
+                    NoteReplaced(replaced, nameof(s_holes), temp.s_holes, s_holes);
+                    NoteReplaced(replaced, nameof(s_alarmDelay), temp.s_alarmDelay, s_alarmDelay);
+                    NoteReplaced(replaced, nameof(s_warningThr), temp.s_warningThr, s_warningThr);
+                    NoteReplaced(replaced, nameof(s_customThr), temp.s_customThr, s_customThr);
+                    NoteReplaced(replaced, nameof(s_dataloggerThr), temp.s_dataloggerThr, s_dataloggerThr);
+                    NoteReplaced(replaced, nameof(s_nomFlow), temp.s_nomFlow, s_nomFlow);
+                    NoteReplaced(replaced, nameof(s_dia), temp.s_dia, s_dia);
+                    NoteReplaced(replaced, nameof(s_highFlowThr), temp.s_highFlowThr, s_highFlowThr);
+                    NoteReplaced(replaced, nameof(s_lowFlowThr), temp.s_lowFlowThr, s_lowFlowThr);
+                    NoteReplaced(replaced, nameof(s_temperatureThr), temp.s_temperatureThr, s_temperatureThr);
+                }
+
                 return JsonConvert.SerializeObject(this) == JsonConvert.SerializeObject(temp);
             }
             catch (Exception e)
@@ -195,6 +227,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Adds the setting with its earlier value to the report if validation changed it.
+        /// </summary>
+        private static void NoteReplaced(Dictionary<string, int> replaced, string setting, int before, int after)
+        {
+            if (before != after)
+            {
+                replaced[setting] = before;
+            }
+        }
     }
 
 }
